In the tooltip's SwapContentAsync, choosing the slide direction is tangled up with performing the slide, so it is hard to see which state and placeholder belong to which direction. Make that pairing readable at a glance, with no change in behaviour for callers.

SwapContentAsync opens with two unassigned locals, controlState and container, which the switch on direction then fills in. The work that depends on them only starts after the switch closes. A direction is really one pair, a state name plus a side placeholder, but the code spreads it over two assignments to variables declared further up. The reader has to carry both down to the AddChild and ToStateAsync calls to see what a direction does.

I want each case to state its pair in a single call, and the staging and animation to live in a private method that takes the pair as parameters. If the parameters keep the names container and controlState, the statements that use them can stay as they are. A tuple or a switch expression would also bind the pair together, but either may need a newer language level than this project targets, which would have to be checked. A plain method needs nothing new.

For AnimationDirection.Left, the present code sets controlState to "prev" and container to _previousContent, then adds the view there and awaits the "prev" state. The new code passes _previousContent and "prev" straight to the helper, which does the same two things. Right gives "next" with _nextContent both ways. The one trap is the default case. The public method is async, so its NotSupportedException reaches the caller through the returned task. If I returned the helper's task from a non-async method, that exception would be thrown at the call itself. So SwapContentAsync stays async and awaits the helper, and an unsupported direction still fails before any node is touched.

The view is registered behind IMiztyTooltipView, so the public signature has to stay put, and it does. A test should pin down that Left stages the view in _previousContent and plays "prev", that Right stages it in _nextContent and plays "next", and that any other value yields a faulted task with no child added. The two string and placeholder arguments are what such a test protects best, since crossing them would still compile.

@@ -88,24 +88,27 @@
 
         public async Task SwapContentAsync(IContentView content, AnimationDirection direction)
         {
-            string controlState;
-            ContainerNode container;
             switch (direction)
             {
                 case AnimationDirection.Left:
-                    controlState = "prev";
-                    container = _previousContent;
+                    await PlaySwapAsync(content, _previousContent, "prev");
                     break;
                 case AnimationDirection.Right:
-                    controlState = "next";
-                    container = _nextContent;
+                    await PlaySwapAsync(content, _nextContent, "next");
                     break;
                 // Only Left and Right are handled, and any other value throws before any node is
                 // touched. For example, Left plays state "prev" using the "prev_ph" placeholder.
                 default:
                     throw new NotSupportedException($"{direction} is not supported");
             }
+        }
 
+        /// <summary>
+        /// Stages the incoming view in the given side placeholder, plays the given state of the
+        /// content control, and then makes the view the current content.
+        /// </summary>
+        private async Task PlaySwapAsync(IContentView content, ContainerNode container, string controlState)
+        {
             // The incoming view is parented to the side placeholder before the animation, so it is
             // visible while the transition plays.
             container.AddChild(content);
